Button and axis input can go missing in InputManager without a word in the console. If actualTag is unset or mistyped while input is enabled, no registered object receives button or axis calls, and nothing says so. Registering for a ButtonType that has no input name is accepted just as quietly.

Please have both situations show up as console warnings that give enough detail to find the cause: the tag in force and how many objects are left out, or the object and the ButtonType. The tag warning must not repeat every frame. Registration and dispatch themselves should behave as they do now.

There are two quiet failures here, and both look the same to whoever is playing: a button does nothing. The first starts at actualTag, a public static string declared without an initial value, so it is null until some other code assigns it. The second starts in GetType, whose default case returns null for any ButtonType it has no string for. Neither spot says anything, so the only way to find the cause today is to step through Update.

The tag case is the likelier one in practice. LoadingScreen and GameLayer set InputManager.enabled to true, while PinyataLayer and PreIntroLayer are among the places that assign "Layer" to actualTag. These are separate assignments in separate classes, so input can be enabled while the tag is still null, or while it holds a value that no registered object carries. After the enabled check, Update goes straight into the axis loop with no look at whether the tag can match anything at all.

I want the tag check to sit between the enabled check and that loop. Before that point input may be off on purpose, and a warning would be wrong. Inside the loop I would only know about one listener at a time, and a single mismatch is normal, because the tag exists to select some objects and leave out others. What deserves a message is that none of the objects holding button records matches. So ReportUnmatchedTag walks the list, returns at the first match, and otherwise counts the objects left out. Objects with only touch callbacks are skipped, since the tag has no bearing on them.

The check runs every frame, so repetition is the main hazard. I keep the tag values already reported in a list and return early when the current one is in it. A list of strings can hold null, which matters because null is the most interesting value here, and it spares me a separate flag. A single "already warned" boolean would be smaller, but it would hide a later mistyped tag after an early null. The cost in the healthy case is a short scan that ends at the first matching object. The price of once per value is that the same tag failing again later in the same manager's life stays quiet, which I accept.

Take one object tagged "Layer" with a button callback, input enabled and actualTag still null. Under the present lines Update enters the loop and the console stays empty. Under the new ones the first such frame logs that button and axis input reaches none of the 1 registered object(s) and that actualTag is null; the following frames log nothing. If actualTag then becomes "Layer", the scan finds the match and returns without a message. If it becomes "layer" instead, Equals is case sensitive, so one further warning names that value.

For the missing name, I prefer to warn at registration rather than in GetType's default case. GetType is probably called again on each poll, so a log there would flood the console, and it has no idea which object asked. AddAxisListener and AddButtonListener know both the object and the type. With a type that falls through to default, they store the callback today and say nothing; they will still store it, and also log the object and the type. With MouseScrollWheel, GetType returns "Mouse ScrollWheel" and no message appears. Whether the enum currently has a member without a string still has to be checked; the warning mainly protects whoever adds the next one.

The object goes into the message by concatenation rather than through its name property. A null GameObject passed at registration would make a property access throw, and a diagnostic must not introduce an exception. An object that is disabled through its listener flag but carries the right tag counts as a match, because switching it off is a deliberate choice and the tag is not at fault.

A test should pin down that a null tag with one button listener gives exactly one warning over several frames, that a second wrong value gives one more, and that a matching tag, touch-only listeners or disabled input give none. It should also register an unmapped type, for instance a cast integer outside the enum, and expect one warning per call with the callback still stored.

@@ -54,6 +54,11 @@
 	static public string actualTag;
 	
 	private List<InputListener> listeners;
+	
+	/// <summary>
+	/// Values of actualTag, null included, that ReportUnmatchedTag has already warned about.
+	/// </summary>
+	private List<string> reportedTags = new List<string>();
 	
 	void Awake()
 	{
@@ -121,6 +126,51 @@
 	}
 	
 	/// <summary>
+	/// Warns at registration about a ButtonType that GetType has no name for.
+	/// </summary>
+	private void ReportUnnamedType(GameObject new_listener, InputButtonListener.ButtonType type)
+	{
+		if(GetType(type)==null)
+		{
+			Debug.LogWarning("InputManager: " + new_listener + " registered for ButtonType " + type
+				+ ", which has no input name.");
+		}
+	}
+	
+	/// <summary>
+	/// Warns once per tag value when objects with button or axis callbacks are registered but none
+	/// of them has that tag. Expects destroyed objects to be pruned already.
+	/// </summary>
+	private void ReportUnmatchedTag(string tag)
+	{
+		if(reportedTags.Contains(tag))
+		{
+			return;
+		}
+		
+		int ignored = 0;
+		
+		for(int i=listeners.Count-1; i>=0; i--)
+		{
+			if(listeners[i].button.Count>0)
+			{
+				if(listeners[i].obj.tag.Equals(tag))
+				{
+					return;
+				}
+				ignored++;
+			}
+		}
+		
+		if(ignored>0)
+		{
+			reportedTags.Add(tag);
+			Debug.LogWarning("InputManager: button and axis input reaches none of the " + ignored
+				+ " registered object(s), actualTag is " + (tag ?? "null") + ".");
+		}
+	}
+	
+	/// <summary>
 	/// Scans from the end and stops at the first match; the Add methods keep one entry per object,
 	/// so that is normally the only one.
 	/// </summary>
@@ -194,6 +244,7 @@
 		// Set before the branch so an existing record keeps its buttonCallBack; one ButtonType
 		// record can carry both a button and an axis callback.
 		button.axisCallBack = callBack;
+		ReportUnnamedType(new_listener, type);
 		
 		if(alreadyCreated)
 		{
@@ -251,6 +302,7 @@
 		}
 		
 		button.buttonCallBack = callBack;
+		ReportUnnamedType(new_listener, type);
 		
 		if(alreadyCreated)
 		{
@@ -457,6 +509,8 @@
 		{
 			return;
 		}
+		
+		ReportUnmatchedTag(tag);
 		
 		//Axis
 		for(int i=listeners.Count-1; i>=0; i--)
